The headquarters photo tests only pin down two of the room assignments: an empty headquarters goes to room 1, and rooms 1 to 3 taken goes to room 4. Nothing checks that a gap left by an earlier photo is filled first, that rooms 2 and 3 are ever chosen, or that no stray images appear. When every room is full, only the first and last of the thirteen g objects are checked, and the delayed shot from the screen's own click is never run with a room already taken. The name screen is tested with only one typing sequence. These flows need fuller coverage.

The photo tests build the photo screen with PhotoScreen, take a shot, and then read back the file and the PlayerPrefs keys. The main fact walks through one story. A button click fills room 1. Rooms 2 and 3 are then marked taken and a takePicha shot fills room 4. A last shot with everything taken shows the full text. That story and the delayed-shot test are the only places the room choice is exercised, and they only ever observe rooms 1 and 4. The class comment and the test title both say the photo goes into the first free room. No test checks that promise when the free room is in the middle or when a lower room is free and a higher one is taken.

I want a table of cases: which rooms are already taken, and which room the next shot must land in. An xUnit Theory with InlineData fits, because Xunit is already imported and every case needs the same setup and the same assertions. The cases are no rooms taken, which gives 1. Room 1 taken gives 2. Room 2 taken gives 1. Rooms 1 and 2 give 3. Rooms 2 and 3 give 1. Rooms 1 and 3 give 2. Rooms 1 to 3 give 4. With {2, 3}, the class comment's wording says the answer is room 1, not the room after the last taken one. Pinning that down tells "first free" apart from "next after the last used".

I deliberately leave out cases where room 4 is taken while a lower room is free. The existing comment ties FullHQ to filling room 4, the last room. I cannot say from these lines whether filling room 3 while room 4 is taken also sets FullHQ. In every case I keep, room 4 is either the room being filled or still free. So FullHQ must be 1 exactly when the room is 4, and 0 otherwise. That is safe to assert.

For each case the Theory checks several things. The image file for the room exists and is 960 tall, matching the host size the main fact already checks. nameSaving equals the room. RoomN, PowerN and SavePhoto are 1, and HeadQuater equals the room. The level is PowerSelection. Every other room keeps its earlier Room value and gets no image. For example, with rooms {2, 3} taken, today's tests say nothing at all. With the new case, 1.png must exist, nameSaving must be 1, HeadQuater must be 1, Room2 and Room3 must stay 1, Room4 must stay 0, and neither 2.png, 3.png nor 4.png may exist. With {1, 3}, the shot must give 2.png and HeadQuater 2, and FullHQ must stay 0 because room 4 is still free.

Repeating "build the screen, set takePicha, advance one frame" in every test is awkward. I factor it into a small Shoot helper that returns the screen, which the full-headquarters checks need. I add TakeRooms to mark rooms taken, and Saved to say whether an image exists for a room. The main fact switches to these helpers for its room 4 and full steps. It keeps every existing assertion: 4.png exists, HeadQuater is 4, FullHQ is 1, nameSaving stays 4, and the full text and cross are shown with g1 and g13 hidden. So nothing is loosened.

The full-headquarters step only checks g1 and g13. A bug that leaves, say, g7 showing would pass. I add a helper G that reads the g field by name through reflection, the same way PhotoScreen fills those fields. The main fact then also asserts that none of g1 to g13 is active. I keep the original g1 and g13 line as it is.

I also want a standalone fact for the full case, so it does not depend on state left behind by two earlier shots. It marks rooms 1 to 4 taken and sets HeadQuater and nameSaving to 2 beforehand. Then it shoots and checks several things. nameSaving still reads 2, which generalises the existing "keeps the 4 from the previous shot" to any earlier value. HeadQuater is still 2 and SavePhoto is still 0. No image exists for rooms 1 to 5. The level did not switch to PowerSelection, since the comment says the screen shows the full message instead of taking a photo. The full text and cross are shown, and all thirteen g objects are hidden. The unchanged-HeadQuater and unmoved-level assertions go beyond what the current lines show directly. They follow from "no photo, the screen says so", but they are the expectations most likely to need checking against the scene code.

The delayed-shot test clicks the DisableEnable component and then the screenshot itself. It checks that gameobject1 and gameobject11 are hidden and gameobject12 is kept. The comment says the click hides 1 through 11, so I add a reflection sweep over gameobject1 to gameobject11, like the g sweep. I keep the original pair check. At the end of that test I also assert the keys the takePicha path already sets: nameSaving is 1, and Room1 and HeadQuater are 1. The comment on the main fact says the same click writes those keys, and the half-second path should reach the same save.

The delayed path is never run with a room already taken. A new fact marks rooms 1 and 3 taken and clicks the screen's own button. After five frames, the half second the existing test measures, it expects 2.png. It expects no 1.png or 3.png, nameSaving and HeadQuater of 2, and Room2 set. That proves both shot routes share the first-free-room choice.

On the naming side, the only test types "Zorro" and then "Maximus" and checks the cut across two presses. A single entry longer than eight, an entry of exactly eight and a short one are untested. So is what happens when more text is typed into a field that is already full. I pull the setup into a NamingScreen(room) helper. It sets nameSaving and HeadQuater to the room, turns Tornado on, builds the Ok button with its hidden name screen and cross, and runs one frame. This is the same sequence the existing test uses, and that test now calls it with 3. Its comment about room 3 being both the name slot and the headquarters moves to the helper, where it stays true.

The new Theory on the name field types one entry and expects it cut to eight: "Zed" stays "Zed", "Abcdefgh" stays whole and "Maximilian" becomes "Maximili". Then it types "Xy". The Press helper appends, as "ZorroMax" shows, so the expected text is the first entry plus "Xy", cut to eight characters. I compute that with Take(8) from System.Linq, which is already imported. For "Zed" that gives "ZedXy". For the eight-letter cases the text must not change, which pins down that a full field refuses further characters. Pressing the save button must then store exactly that text under Name3. Name2 must stay empty, so the name goes only to the chosen room's key.

I leave the power-selection and store tests alone. They already spell out their values, the purchase flow must stay exactly as it is, and I have no grounded values for the other power codes.

Everything new calls only what the file already uses: Game.Add, Make, Frames, Click, Press and Shown, PlayerPrefs, File.Exists, the Png helper, reflection through GetField, and Enumerable. No new imports are needed, since Theory and InlineData live in the Xunit namespace. I also add one sentence to the class comment, saying that the shot tests mark taken rooms through the RoomN keys before shooting.

@@ -1,7 +1,8 @@
 /*
  * Covers the photo, power and naming screens of the headquarters. screenshot.nameSaving and
  * PlayerPrefs keys such as RoomN, PowerN, HeadQuater and NameN carry the chosen room from one
- * screen to the next. Tests that start mid-flow set these keys first. PhotoScreen rebuilds the
+ * screen to the next. Tests that start mid-flow set these keys first; rooms left taken by earlier
+ * photos are marked through their RoomN keys before the shot. PhotoScreen rebuilds the
  * photo screen's objects each time it is called, and saved images are read back from persistent
  * data with Texture2D.LoadImage.
  */
@@ -40,6 +41,32 @@
         return t;
     }
 
+    // Marks the given rooms as taken, as earlier photos would have.
+    static void TakeRooms(params int[] rooms)
+    {
+        foreach (int room in rooms) PlayerPrefs.SetInt("Room" + room, 1);
+    }
+
+    // A fresh photo screen shot through the takePicha flag, without any button.
+    static screenshot Shoot()
+    {
+        screenshot shot = PhotoScreen();
+        Controller.takePicha = true;
+        Game.Frames(1);
+        return shot;
+    }
+
+    static bool Saved(int room)
+    {
+        return File.Exists(Application.persistentDataPath + "/" + room + ".png");
+    }
+
+    // The g object of the given number, read back by name like PhotoScreen fills it.
+    static GameObject G(screenshot shot, int i)
+    {
+        return (GameObject)typeof(screenshot).GetField("g" + i).GetValue(shot);
+    }
+
     [Fact]
     public void PhotoClickSavesThePictureIntoTheFirstFreeRoomAndGoesToPowerSelection()
     {
@@ -61,26 +88,71 @@
         Assert.Equal("PowerSelection", Application.loadedLevelName);
 
         // Rooms 2 and 3 taken by earlier photos: the next one fills room 4 and the headquarters.
-        PlayerPrefs.SetInt("Room2", 1);
-        PlayerPrefs.SetInt("Room3", 1);
-        PhotoScreen();
+        TakeRooms(2, 3);
         // Setting the takePicha flag directly makes the shot on the next frame without any button.
-        Controller.takePicha = true;
-        Game.Frames(1);
-        Assert.True(File.Exists(Application.persistentDataPath + "/4.png"));
+        Shoot();
+        Assert.True(Saved(4));
         Assert.Equal(4, PlayerPrefs.GetInt("HeadQuater"));
         // Room 4 is the last room, so filling it also sets FullHQ.
         Assert.Equal(1, PlayerPrefs.GetInt("FullHQ"));
 
         // All four rooms taken: no photo, the screen says so.
-        screenshot full = PhotoScreen();
-        Controller.takePicha = true;
-        Game.Frames(1);
+        screenshot full = Shoot();
         // With every room taken, nameSaving keeps the 4 from the previous shot, and the full text
         // and cross replace g1 to g13.
         Assert.Equal(4, screenshot.nameSaving);
         Assert.True(full.TextSprite.activeSelf && full.buttonCross.activeSelf);
         Assert.False(full.g1.activeSelf || full.g13.activeSelf);
+        Assert.DoesNotContain(Enumerable.Range(1, 13), i => G(full, i).activeSelf);
+    }
+
+    // Whatever rooms earlier photos left taken, the shot goes to the lowest free one and only that
+    // room's keys change. Cases with room 4 taken while a lower room is free are left out, so
+    // FullHQ is set exactly when room 4 is the one filled.
+    [Theory]
+    [InlineData(new int[0], 1)]
+    [InlineData(new[] { 1 }, 2)]
+    [InlineData(new[] { 2 }, 1)]
+    [InlineData(new[] { 1, 2 }, 3)]
+    [InlineData(new[] { 2, 3 }, 1)]
+    [InlineData(new[] { 1, 3 }, 2)]
+    [InlineData(new[] { 1, 2, 3 }, 4)]
+    public void ShotFillsTheLowestFreeRoom(int[] taken, int room)
+    {
+        TakeRooms(taken);
+        Shoot();
+
+        Assert.True(Saved(room));
+        Assert.Equal(960, Png(Application.persistentDataPath + "/" + room + ".png").height);
+        Assert.Equal(room, screenshot.nameSaving);
+        foreach (string key in new[] { "Room" + room, "Power" + room, "SavePhoto" }) Assert.Equal(1, PlayerPrefs.GetInt(key));
+        Assert.Equal(room, PlayerPrefs.GetInt("HeadQuater"));
+        Assert.Equal(room == 4 ? 1 : 0, PlayerPrefs.GetInt("FullHQ"));
+        Assert.Equal("PowerSelection", Application.loadedLevelName);
+        // The other rooms keep what they had and get no picture.
+        foreach (int other in Enumerable.Range(1, 4).Where(r => r != room))
+        {
+            Assert.Equal(taken.Contains(other) ? 1 : 0, PlayerPrefs.GetInt("Room" + other));
+            Assert.False(Saved(other));
+        }
+    }
+
+    [Fact]
+    public void FullHeadquartersSavesNothingAndShowsOnlyTheFullText()
+    {
+        // Values left by earlier screens must survive a shot that finds no room.
+        TakeRooms(1, 2, 3, 4);
+        PlayerPrefs.SetInt("HeadQuater", 2);
+        screenshot.nameSaving = 2;
+        screenshot full = Shoot();
+
+        Assert.Equal(2, screenshot.nameSaving);
+        Assert.Equal(2, PlayerPrefs.GetInt("HeadQuater"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SavePhoto"));
+        Assert.DoesNotContain(Enumerable.Range(1, 5), Saved);
+        Assert.NotEqual("PowerSelection", Application.loadedLevelName);
+        Assert.True(full.TextSprite.activeSelf && full.buttonCross.activeSelf);
+        Assert.DoesNotContain(Enumerable.Range(1, 13), i => G(full, i).activeSelf);
     }
 
     [Fact]
@@ -96,6 +168,7 @@
         Game.Click(hide);
         Game.Click(shot);
         Assert.False(hide.gameobject1.activeSelf || hide.gameobject11.activeSelf);
+        Assert.DoesNotContain(Enumerable.Range(1, 11), i => ((GameObject)typeof(DisableEnable).GetField("gameobject" + i).GetValue(hide)).activeSelf);
         Assert.True(hide.gameobject12.activeSelf);
         Assert.False(shot.Button_Back.activeSelf || shot.transform.Find("Background").gameObject.activeSelf);
         Assert.False(shot.Button_Back.transform.Find("Background").gameObject.activeSelf);
@@ -107,6 +180,27 @@
         Game.Frames(1);
         Assert.True(File.Exists(Application.persistentDataPath + "/1.png"));
         Assert.Equal("PowerSelection", Application.loadedLevelName);
+        // The delayed shot saves the same keys as the takePicha one.
+        Assert.Equal(1, screenshot.nameSaving);
+        Assert.Equal(1, PlayerPrefs.GetInt("Room1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HeadQuater"));
+    }
+
+    [Fact]
+    public void ScreensOwnClickAlsoShootsIntoTheFirstFreeRoom()
+    {
+        // Room 2 is the gap between two earlier photos.
+        TakeRooms(1, 3);
+        screenshot shot = PhotoScreen();
+        Game.Frames(1);
+
+        Game.Click(shot);
+        Game.Frames(5);
+        Assert.True(Saved(2));
+        Assert.False(Saved(1) || Saved(3));
+        Assert.Equal(2, screenshot.nameSaving);
+        Assert.Equal(2, PlayerPrefs.GetInt("HeadQuater"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Room2"));
     }
 
     [Fact]
@@ -244,13 +338,12 @@
         Assert.Equal(-10, box.depth);
     }
 
-    [Fact]
-    public void NameTypedIntoTheFieldIsCutToEightAndSavedForTheRoom()
-    {
-        // Room 3 is both the name slot and the headquarters here, so the keys checked below end in
-        // 3.
-        screenshot.nameSaving = 3;
-        PlayerPrefs.SetInt("HeadQuater", 3);
+    // The naming screen with Tornado chosen. The room is both the name slot and the headquarters,
+    // so the keys checked by the callers end in that room's number.
+    static PowerSaving NamingScreen(int room)
+    {
+        screenshot.nameSaving = room;
+        PlayerPrefs.SetInt("HeadQuater", room);
         Controller.Power_Tornado = true;
         var naming = Game.Add<PowerSaving>("Button-Ok");
         naming.NameScreen = Game.Make("NameScreen");
@@ -258,6 +351,13 @@
         naming.NameScreen.SetActive(false);
         naming.cross.SetActive(false);
         Game.Frames(1);
+        return naming;
+    }
+
+    [Fact]
+    public void NameTypedIntoTheFieldIsCutToEightAndSavedForTheRoom()
+    {
+        PowerSaving naming = NamingScreen(3);
         // The text field stays hidden until the Ok click.
         Assert.Null(Game.Shown("TextField"));
 
@@ -279,4 +379,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt("AccomFirstHero"));
         Assert.Equal("HeadQuaterScene", Application.loadedLevelName);
     }
+
+    [Theory]
+    [InlineData("Zed", "Zed")]
+    [InlineData("Abcdefgh", "Abcdefgh")]
+    [InlineData("Maximilian", "Maximili")]
+    public void SingleEntryIsCutToEightAndAFullFieldTakesNoMore(string typed, string shown)
+    {
+        PowerSaving naming = NamingScreen(3);
+        Game.Click(naming);
+        Game.Frames(1);
+        Game.Press(Game.Shown("TextField"), typed);
+        Assert.Equal(shown, Game.Shown("TextField").text);
+
+        // More typing appends only up to eight characters, so a full field stays as it is.
+        string final = new string((shown + "Xy").Take(8).ToArray());
+        Game.Press(Game.Shown("TextField"), "Xy");
+        Assert.Equal(final, Game.Shown("TextField").text);
+
+        Game.Press(Game.Shown("Button"));
+        Assert.Equal(final, PlayerPrefs.GetString("Name3"));
+        Assert.Equal("", PlayerPrefs.GetString("Name2"));
+    }
 }
